An ExtEntry set to ForceInteger hides the decimal point on Android, but it can still offer a minus sign, depending on which flags the native view already carries. For fields such as quantities a negative number makes no sense, and a page has no way to say so on the control. Please add a bindable opt-in setting that keeps the minus sign off the integer keyboard. It should work whenever it is set, and switching it off again should bring back what the entry's Keyboard asks for. Entries that do not use it must behave exactly as they do today.

When KeyboardExt is ForceInteger, ChangeKeyboard does two things to the native TextView. It swaps the input class for ClassNumber, keeping everything outside MaskClass, and then it clears NumberFlagDecimal. Nothing in that branch looks at NumberFlagSigned, so whether the user gets a minus key is decided by whatever was on the view before. The result is an integer keyboard that is sometimes signed and sometimes not, with no way for the page to choose.

Two starting values show it. Suppose the view carries the number class with both the signed and decimal flags, which is 0x3002 and is probably what the platform's numeric keyboard maps to. The present lines turn that into 0x1002: the decimal point is gone, the minus sign is still there. Now suppose it starts as a text view with the all-capitals flag, 0x1001. That flag shares its bit with NumberFlagSigned, so the class swap gives 0x1002 again, and the minus key appears by accident. With the new setting on, both cases end at 0x0002, plain digits.

I make this a separate boolean, ForceUnsigned, rather than another KeyboardExt value. The sign is a refinement of ForceInteger and not a different keyboard, and ChangeKeyboard compares against that single value, so a second integer value would have to be handled alongside it. A boolean bindable property also sits naturally next to keyboardExtProperty, and I keep the same lower-case naming for its field.

The default has to be false, and false has to mean "leave the sign alone" rather than "show a minus sign". Clearing the flag unconditionally would be simpler, but it would take the minus key away from any integer entry that relies on it today. The after-sale page in the shop app creates an ExtEntry for a quantity and sets only ForceInteger; it keeps today's result until someone opts in there. The name is phrased as a restriction for the same reason: a positive name such as "allow negative" would promise a minus key that the control does not itself add.

The awkward part is switching the setting off again. Once NumberFlagSigned is cleared, the native view no longer says whether it was ever set, so merely skipping the clearing step would leave the entry unsigned for good. I could save the old bit and put it back, but that copy goes stale if Keyboard changes in the meantime. The entry's Keyboard is the real source, so I ask the handler to map it again through UpdateValue and then run the usual ForceInteger steps over the fresh flags. For a numeric keyboard that maps to 0x3002, the view goes from 0x0002 back to 0x3002 and then to 0x1002, exactly where it stood before the setting was used.

That remapping must not happen for entries that never use the setting, because it would also discard any flags somebody put on the native view directly. A small private field, signCleared, records that this control has removed the sign, and only then is Keyboard mapped again. Keeping the check inside the ForceInteger branch covers a less obvious order too: turn the setting on, move KeyboardExt to another value, turn the setting off, then return to ForceInteger. The field is still set at that point, so the sign is recovered on the way back in.

If the handler is replaced while the field is set, the worst outcome is one redundant mapping of Keyboard on a fresh view, so I see no need for a reset there. The field is only used by the Android branch, so I declare it under the same ANDROID condition to avoid an unused-field warning on other targets. There the property exists but has no effect, as is already true of ForceInteger, and its summary should say so.

Property changes need to trigger the work as well. OnPropertyChanged currently reacts only to the KeyboardExt name, so I widen that condition to both properties and leave the handler check beneath it as it is. A value set before the handler exists is simply read when ChangeKeyboard runs later. With any KeyboardExt other than ForceInteger the setting does nothing, which matches the rule that other values leave the native flags as they are.

A device test should pin the flags themselves: 0x3002 ending at 0x1002 by default and at 0x0002 with the setting on, whichever of the two properties is set first. It should also toggle the setting off and expect the signed flag back, including through the detour via another KeyboardExt value. One limit is worth stating: this governs what can be typed, not text already assigned, so a page that must reject "-5" from a binding still needs its own validation.

@@ -26,6 +26,20 @@
             BindableProperty.Create(nameof(KeyboardExt), typeof(KeyboardExt), typeof(ExtEntry), default);
 
         /// <summary>
+        /// Keeps the minus sign off the keyboard while <see cref="KeyboardExt"/> is ForceInteger.
+        /// The default, false, leaves the sign to the flags already set on the native view.
+        /// Has no effect with any other keyboard value, and only works on Android.
+        /// </summary>
+        public bool ForceUnsigned
+        {
+            get => (bool)GetValue(forceUnsignedProperty);
+            set => SetValue(forceUnsignedProperty, value);
+        }
+
+        public static readonly BindableProperty forceUnsignedProperty =
+            BindableProperty.Create(nameof(ForceUnsigned), typeof(bool), typeof(ExtEntry), false);
+
+        /// <summary>
         /// The native view exists only once a handler is attached. Before that, ChangeKeyboard
         /// returns without doing anything.
         /// </summary>
@@ -40,7 +54,8 @@
         /// </summary>
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
-            if (propertyName == keyboardExtProperty.PropertyName)
+            if (propertyName == keyboardExtProperty.PropertyName
+                || propertyName == forceUnsignedProperty.PropertyName)
             {
                 // Without a handler there is nothing to change yet. OnHandlerChanged applies the
                 // value once the handler is attached.
@@ -52,6 +67,14 @@
             base.OnPropertyChanged(propertyName);
         }
 
+#if ANDROID
+        /// <summary>
+        /// True once ForceUnsigned has removed the sign flag. The native view no longer tells
+        /// whether the flag was set before, so it has to come from Keyboard again.
+        /// </summary>
+        private bool signCleared;
+#endif
+
         /// <summary>
         /// 更改键盘类型
         /// </summary>
@@ -61,14 +84,29 @@
                 return;
 
             // Only ForceInteger changes the input type. Any other value leaves the flags already
-            // set on the native view.
+            // set on the native view, whatever ForceUnsigned says.
 #if ANDROID
             if (KeyboardExt == KeyboardExt.ForceInteger)
             {
+                // ForceUnsigned was switched off: map Keyboard again to get its own flags back
+                // before the integer changes below are applied.
+                if (signCleared && !ForceUnsigned)
+                {
+                    signCleared = false;
+                    Handler.UpdateValue(nameof(Keyboard));
+                }
+
                 unchecked { ((TextView)Handler.PlatformView).InputType = (((TextView)Handler.PlatformView).InputType & (global::Android.Text.InputTypes)~global::Android.Text.InputTypes.MaskClass) | global::Android.Text.InputTypes.ClassNumber; }
                 // Clears only the decimal flag and keeps the number class and other flags, so the
                 // keyboard offers no decimal point.
                 unchecked { ((TextView)Handler.PlatformView).InputType &= (global::Android.Text.InputTypes)~global::Android.Text.InputTypes.NumberFlagDecimal; }
+
+                // Clears the sign flag as well, so the keyboard offers no minus sign.
+                if (ForceUnsigned)
+                {
+                    signCleared = true;
+                    unchecked { ((TextView)Handler.PlatformView).InputType &= (global::Android.Text.InputTypes)~global::Android.Text.InputTypes.NumberFlagSigned; }
+                }
             }
 #endif
         }
